When a marker's viewBox cannot be read, loading fails with a bare index or number-format error that says nothing about the marker or the text at fault. That makes a faulty drawing hard to repair. The failure should be a FormatException that names the marker's id, quotes the viewBox and says what is wrong with it, whether values are missing or one is not a usable number. Well-formed lists must not be rejected or misread because of regional settings, or because tabs or line breaks separate the values. Entries after the fourth stay ignored.

The viewBox handling in LoadFromXml replaces spaces with commas, splits on commas and passes the first four pieces straight to Convert.ToSingle. Nothing checks how many pieces there are, and nothing connects a failed conversion to the attribute it came from. The comment says that four values are needed, but the code only finds that out by running off the end of the array.

Take a marker with id "arrow" and viewBox "0 0 10". The split gives three pieces, so reading bounds[3] throws an IndexOutOfRangeException, which looks like a bug in the loader rather than a fault in the drawing. With "0 0 10px 10" the third conversion throws a FormatException whose text is the runtime's general complaint about a number. Neither one mentions a marker, a viewBox or the offending text, and a drawing may hold many markers.

There is a second cause that matters once the message starts blaming the document. Convert.ToSingle on a string follows the current culture. Under German settings the point is a group separator, so "0 0 2.5 10" quietly gives a width of 25; under French settings the same text is refused. SVG always writes a decimal point, so telling the author that "2.5" is not a valid number would be false. The message can only be trusted if the parse is independent of the machine, so I read the values with the invariant culture. That takes nothing away from decimal commas: a comma already splits the list, so "2,5" has never been readable as one number here.

The separators have the same problem on a smaller scale. Only spaces become commas today, so a tab between two numbers leaves them fused in one piece, and that piece fails to convert. XML white space is a legitimate separator in this list, so I split directly on comma, space, tab, carriage return and line feed. The Replace call is then no longer needed, and "0, 0 10,10" still gives 0, 0, 10 and 10.

For the failure itself I considered returning false, since SvgContent tests the result of LoadFromXml on a marker. That would probably make the marker vanish from the drawing without a word, which is worse than what happens now. Falling back to an empty rectangle has the same flaw, because it makes a broken attribute look like an absent one. An unreadable viewBox already stops the load today, so I keep it stopping and put the effort into what the exception says.

FormatException is the natural type, as a non-numeric value already raises it. The visible difference for a caller is that too few values now raise FormatException in place of IndexOutOfRangeException. A number too large for a float, which raises OverflowException on some runtimes and turns into infinity on others, joins the same path. Code that catches either of those two types specifically around a load would need to change; I think that is unlikely, but it is worth a search.

For "arrow" with "0 0 10" the new text is: Marker "arrow" has an invalid viewBox "0 0 10": four numbers are needed, but 3 found. For "0 0 10px 10" the reason becomes: the width value "10px" is not a valid number. Naming the part spares the author from counting positions. An id is optional, so a marker without one is described that way instead of with a pair of empty quotes.

Some edges need a decision. A viewBox of only blanks passes the test against the empty string, yields no pieces and is reported as 0 found. The texts "NaN" and "Infinity" can be accepted by the float parser, so I refuse them explicitly; neither is a number SVG allows. A list with five or more entries loads today with the surplus ignored, and I leave that alone, because rejecting it would break drawings that currently open. Negative sizes also pass through as they do now, since judging them is a question of meaning rather than of reading.

The parsing moves into a private method, because the count check, the loop and the two reasons would otherwise crowd the attribute reading. The field is assigned only from a completed result, so a failed parse leaves the previous viewBox in place. I note that on the ViewBox property, along with the fact that an absent attribute leaves it unset.

Tests should pin the exception type and the presence of the id, the full viewBox text and the reason for a short list and for "10px". They should also load "0 0 2.5 10" under a German and a French culture and expect a width of 2.5, load a list separated by tabs and line breaks, and confirm that a fifth entry is still ignored. One case without an id should check the alternative wording.

@@ -7,6 +7,7 @@
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace Obvebex.MindFusion.Svg
 {
@@ -21,6 +22,10 @@
         private float markerHeight;
         private string orient;
         private RectangleF viewBox;
+
+        // Commas and all XML white space characters separate the values of a viewBox.
+        private static readonly char[] viewBoxSeparators = new char[]{',', ' ', '\t', '\r', '\n'};
+        private static readonly string[] viewBoxParts = new string[]{"x", "y", "width", "height"};
 
         public SvgMarker() : base() { }
 
@@ -49,17 +54,10 @@
             string viewBoxString = xmlElement.GetAttribute("viewBox");
             if (viewBoxString != string.Empty)
             {
-                // Turning spaces into commas and dropping empty entries accepts spaces, commas or
-                // a mix. For example, "0, 0 10,10" yields 0, 0, 10 and 10 as x, y, width and
-                // height. Four values are needed. Without a viewBox attribute the field keeps an
-                // empty rectangle.
-                viewBoxString = viewBoxString.Replace(" ", ",");
-                string[] bounds = viewBoxString.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-                viewBox = new RectangleF(
-                    Convert.ToSingle(bounds[0]),
-                    Convert.ToSingle(bounds[1]),
-                    Convert.ToSingle(bounds[2]),
-                    Convert.ToSingle(bounds[3]));
+                // White space, commas or a mix are accepted. For example, "0, 0 10,10" yields 0, 0,
+                // 10 and 10 as x, y, width and height. A list that cannot be read stops the load
+                // with a FormatException. Without a viewBox attribute the field is left as it is.
+                viewBox = ParseViewBox(viewBoxString, xmlElement.GetAttribute("id"));
             }
 
             // The base loader runs before the children are read, after all of the marker's own
@@ -119,6 +117,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads x, y, width and height from a viewBox list. Numbers use a decimal point whatever
+        /// the regional settings are. Entries after the fourth are ignored.
+        /// </summary>
+        private static RectangleF ParseViewBox(string text, string markerId)
+        {
+            string[] bounds = text.Split(viewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (bounds.Length < 4)
+                throw ViewBoxError(text, markerId,
+                    "four numbers are needed, but " + bounds.Length + " found");
+
+            float[] values = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // TryParse can accept "NaN" and "Infinity", which are not SVG numbers.
+                if (!float.TryParse(bounds[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) ||
+                    float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    throw ViewBoxError(text, markerId,
+                        "the " + viewBoxParts[i] + " value \"" + bounds[i] + "\" is not a valid number");
+            }
+
+            return new RectangleF(values[0], values[1], values[2], values[3]);
+        }
+
+        private static FormatException ViewBoxError(string text, string markerId, string reason)
+        {
+            string name = markerId == string.Empty ? "Marker without an id" : "Marker \"" + markerId + "\"";
+            return new FormatException(name + " has an invalid viewBox \"" + text + "\": " + reason + ".");
+        }
+
         public string MarkerUnits
         {
             get { return markerUnits; }
@@ -155,6 +183,10 @@
             set { orient = value; }
         }
 
+        /// <summary>
+        /// The viewBox of the marker. Loading leaves it unset when the attribute is absent, and
+        /// keeps the previous value when the attribute cannot be read and the load fails.
+        /// </summary>
         public RectangleF ViewBox
         {
             get { return viewBox; }
